The report form does more work than it needs to whenever its grids change. Every packet and every number goes into its grid as a separate row insertion, so a long report or a large packet makes the grid relayout once per row. The lower grid also builds a fresh status object for each number. Worse, moving between cells of the same packet row asks the Worker for that packet's detail all over again. The form should ask for a packet's numbers only when a different packet becomes current, and it should fill both grids in one pass.

Today the button handler clears both grids after a successful packet report. It then calls dataGridView1.Rows.Add once per PacketInfo, passing the five values positionally. The selection handler does the same for the lower grid, calling dataGridView2.Rows.Add once per PacketNumber. Each of those calls is a separate insertion into a live grid, so the grid updates its row collection, layout and scroll state for every row. For a report covering a busy week, or a packet with thousands of numbers, that per-row overhead is the bulk of the time spent after the reply arrives.

The lower grid loop also allocates a new PacketInfo for every number just to read statusString. The only thing set on it is status, so a single instance whose status is overwritten each time gives the same text. That holds as long as statusString depends only on status, which is probably the case given how the loop already uses it. This is a small cost next to the grid work, but it sits in the same loop and costs nothing to fix.

The more expensive waste is in dataGridView1_SelectionChanged. SelectionChanged fires whenever the selection changes, and clicking or arrowing sideways to another cell of the same row changes it. Each time the handler reads the packet id of CurrentRow and calls worker.getPacketDetail, which is a round trip to the service. It then clears and refills the lower grid with exactly the numbers it already holds. Nothing remembers which packet the lower grid currently shows, so the handler cannot tell a real change of packet from a move within the row.

I will keep the packet id whose numbers the lower grid holds in a private field. The handler converts the current row's id once. If it equals that field, the handler returns before any request. Otherwise it asks the Worker, and on success fills the grid and records the id. On failure the field is left alone. That is correct because the existing code also leaves the previous packet's numbers in place on failure, so the field still describes what is on screen. Selecting the failed packet again then retries, because its id differs from the stored one. The button handler sets the field to null at the point where it clears both grids, so a fresh report always loads the first packet's numbers, even when that packet has the same id as before.

I considered suspending layout around the existing Rows.Add loops instead. But DataGridView still does per-row bookkeeping inside Rows.Add. Building DataGridViewRow objects with CreateCells against the target grid and handing them over with a single Rows.AddRange is the route the grid itself offers for bulk insertion. CreateCells takes the values in the same positional order as Rows.Add, so the column-order comment stays true and the date format is untouched. I collect the rows in a List, which needs a using for System.Collections.Generic, because result.Packets and result.Numbers are only enumerated here and I do not want to depend on their concrete type. I skip AddRange when nothing was collected, so an empty report or a packet with no numbers simply leaves the freshly cleared grid empty, as it does today.

Adding rows in one range changes when SelectionChanged fires during the fill. The existing comment before the explicit call says the first row becomes current while its cells are still empty. With prebuilt rows the cells already hold their values when the rows arrive. So if the grid makes the first row current during AddRange, the handler may already load its numbers at that moment. The explicit call after the fill is still needed for the case where it does not. The new packet id check makes the second call a no-op when the first one already succeeded, so at most one detail request goes out per report unless the first one fails. I rewrite that comment to say this instead of the old claim.

Clearing dataGridView1 still raises SelectionChanged with no current row, and the existing null check still returns early, so that path is unchanged. The null check on the _packetid cell value also stays ahead of the new comparison, so converting the value only happens once we know it exists.

Take an example. After a report, the user clicks the first cell of the row for packet "1001" and then the status cell of the same row. Today that makes two getPacketDetail("1001") calls, with two clears and refills of the lower grid. With the new lines the first click loads "1001" if it is not already shown, and the second returns at the comparison without touching the Worker or the grid. Now suppose the user moves to packet "1002" and that request fails. Today the error shows and the lower grid keeps "1001"'s numbers. With the new lines the same happens, the stored id stays "1001", and returning to "1001" makes no request because its numbers are still on screen.

There is one visible behaviour change. Re-clicking inside the current row no longer refreshes the numbers' states from the service. To see newer states for the same packet, the user runs the report again, which resets the stored id. I think that is the right trade, because re-clicking a cell is not an obvious refresh gesture and was never described as one.

A test should pin several things. Moving between cells of one row issues a single detail request. Moving to another row issues exactly one more. Pressing the button twice in a row loads the first packet's numbers both times. A failed detail request keeps the old numbers and allows a retry. An empty report leaves both grids empty without error. The rows in both grids should still carry the same values in the same columns as before.

@@ -7,6 +7,7 @@
  * failure: they show the translated error and leave the grids as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Code.api;
 using Outlook2010;
@@ -23,6 +24,12 @@
         /// </summary>
         private Code.Language languageCnt;
         private Worker worker = new Worker();
+        /// <summary>
+        /// The packet id whose numbers the lower grid holds now, or null while it holds none.
+        /// Moving between cells of the same row raises SelectionChanged again; this lets those
+        /// repeats skip the detail request.
+        /// </summary>
+        private string shownPacketId;
 
         public Report()
         {
@@ -65,13 +72,24 @@
             // report on screen.
             dataGridView1.Rows.Clear();
             dataGridView2.Rows.Clear();
+            shownPacketId = null;
+            // The rows are built first and handed over in one call, so the grid takes them in once
+            // rather than once per packet.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (PacketInfo p in result.Packets)
             {
                 // Values fill the columns by position, so their order must match the grid's column
                 // order; the date is shown as day.month.year and 24-hour time.
-                dataGridView1.Rows.Add(p.packetid, p.senddate.ToString("dd.MM.yyyy HH:mm"), p.originator, p.smscount, p.statusString);
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dataGridView1, p.packetid, p.senddate.ToString("dd.MM.yyyy HH:mm"), p.originator, p.smscount, p.statusString);
+                rows.Add(row);
             }
-            // The first row is selected while its cells are still empty, so its numbers are read now.
+            if (rows.Count > 0)
+            {
+                dataGridView1.Rows.AddRange(rows.ToArray());
+            }
+            // Adding the rows may already have made the first one current and loaded its numbers;
+            // this call loads them otherwise, and the packet id check keeps it from asking twice.
             dataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
         }
 
@@ -82,7 +100,14 @@
             {
                 return;
             }
-            ResponsePacketDetail result = worker.getPacketDetail(Convert.ToString(dataGridView1.CurrentRow.Cells["_packetid"].Value));
+            string packetId = Convert.ToString(dataGridView1.CurrentRow.Cells["_packetid"].Value);
+            // The lower grid already holds this packet's numbers, e.g. after moving to another
+            // cell of the same row, so there is nothing to ask for.
+            if (packetId == shownPacketId)
+            {
+                return;
+            }
+            ResponsePacketDetail result = worker.getPacketDetail(packetId);
             if (result.Response.code != 0)
             {
                 MessageBox.Show(languageCnt.getError(result.Response));
@@ -91,14 +116,22 @@
             // The lower grid is cleared only on success, so a failed detail request keeps the
             // previous packet's numbers.
             dataGridView2.Rows.Clear();
+            // One PacketInfo lends its statusString to every number, so each number shows the same
+            // status text as the packet grid without a new object per row.
+            PacketInfo state = new PacketInfo();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (PacketNumber n in result.Numbers)
             {
-                // A throwaway PacketInfo lends its statusString, so each number shows the same
-                // status text as the packet grid.
-                PacketInfo state = new PacketInfo();
                 state.status = n.status;
-                dataGridView2.Rows.Add(n.gsmno, state.statusString);
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dataGridView2, n.gsmno, state.statusString);
+                rows.Add(row);
             }
+            if (rows.Count > 0)
+            {
+                dataGridView2.Rows.AddRange(rows.ToArray());
+            }
+            shownPacketId = packetId;
         }
     }
 }
